The direct chaining after a finished level, where the game goes straight into the next level and may show a new-element screen first, is fixed to chapter 1. It cannot be moved to another chapter without changing code. The chapter check also matches any id containing "1_", such as "11_4" or "21_2". The next level is worked out from a single digit, so "1_10" is followed by "1_2". Designers want to pick the chaining chapter in the inspector. Ids of any length must be read correctly. Current scenes must behave exactly as before.

In its ordinary path, when none of the scene flags are set, OnClick does two things that depend on the chapter. It first builds the id of the following level and, for chapter-1 levels, checks whether that level introduces a new element. If it does, it shows the new-element scene once, guarded by a PlayerPrefs key. Later, if the next level is available, chapter-1 levels load the chapter's game scene for the next level directly, while every other chapter returns to level selection. Both decisions test `curLevelId.Contains("1_")`. The next id comes from `curLevelId[2] - '0'` glued to `curLevelId.Substring(0, 2)`, which the existing comment says assumes a one-digit level number at index 2.

These assumptions cause concrete failures. For "1_10" the character at index 2 is '1', so the computed next id is "1_2" instead of "1_11". The new-element lookup then asks about the wrong level and, if "1_2" has a new element, sets the shown flag for "1_2". For "11_4" the substring test is true, so chapter 11 chains like chapter 1. The character at index 2 is '_', which gives 47, so the next id becomes "1148". For an id shorter than three characters the indexing would throw. There is also no way to say that some chapter other than 1 should chain, because the value is a literal in two places.

I want a public string field on the component that names the chaining chapter and defaults to "1". Designers can then set it per scene in the inspector. With the default, every existing scene and every test that builds the component with default fields behaves as today for ordinary ids. The test helper only sets IsNewElementScene and calls OnClick, so it keeps compiling and keeps getting the same results.

A configurable chapter is only meaningful if the chapter part of an id is actually read out of it. The substring test cannot tell chapter "1" from chapter "11", and the fixed `Substring(0, 2)` breaks as soon as the chapter has two digits. So I parse the id properly. The chapter is everything before the first underscore, and the level number is everything after it, read with int.TryParse. A static helper returns false when there is no underscore, when it is at the very start or end, or when the rest is not a number. A second small helper answers whether an id belongs to the configured chapter. The next-level id is then rebuilt as chapter, underscore and number plus one, so "1_10" gives "1_11" and "12_9" gives "12_10".

I also considered keeping the substring test and only swapping the literal for the field plus an underscore. That would still treat "11_4" as chapter 1 and would leave the index-2 arithmetic alone. The configurable chapter would then be unreliable for exactly the two-digit chapters someone would want to set it to. Using StartsWith on chapter plus underscore would fix the chapter match, but it still needs the number parsed out for the next id. One parser that serves both places is the simpler design.

The new-element block changes shape a little. Today the next id is computed for every level and then combined with the chapter test in one condition. I only compute it once the id has parsed and the chapter matches, and I nest the existing new-element check inside that test. The order of evaluation stays the same: chapter first, then LevelHasNewElement. The PlayerPrefs key is still the next id plus "_newElementShowed", saved before the check, so the screen still appears at most once per level. LoadFromPrevLevel is still set before NewElementScene loads. Ids that do not parse, such as daily ids (which already returned to the calendar earlier) or malformed ones, simply skip the block instead of risking an exception.

The chaining branch near the end switches to the same chapter helper, and I rewrite its comment to say the configured chapter chains rather than chapter 1. GetNextLevelID and SetCurrentLevelID are still used for the actual jump, so only which chapter chains changes, not how the next level is chosen there. The question scene after "2_8" and the ChapterOpenedScene check are not tied to the chaining chapter and stay as they are.

Here are the same inputs under both versions with the default field. For "1_3", the old code gets 3 from index 2, builds "1_4", and passes the chapter test. The new code parses chapter "1" and number 3, builds "1_4", and the chapter matches, so the result is identical. For "11_4", the old code passes the substring test, asks about "1148", and then chains straight into the next level. The new code reads chapter "11", which is not "1", so it skips the new-element block and returns to LevelSelectScene when the next level is available.

One behaviour that a caller would notice is intentional. With the default setting, levels in chapters such as 11 or 21 stop chaining and stop checking for new elements, and go to level selection like other chapters. Chapter-1 levels numbered 10 and above now look up the correct following level for the new-element screen, so a screen keyed to "1_11" can appear where before "1_2" was wrongly consulted. Nothing about stored keys changes for ids below ten, so saved PlayerPrefs from earlier play keep working.

Edge cases for the parser: ids with leading zeros such as "1_03" parse to 3, and the next id becomes "1_4". That matches how GetNextLevelID probably numbers levels, but it still has to be checked against the level data. A chapter value with surrounding spaces would never match. I leave that to the inspector value rather than trimming silently. Negative numbers would parse, but the level data is unlikely to contain them, so I do not special-case them.

Tests should cover these cases:
- "1_3" with a new element on "1_4" still loads NewElementScene and then the game scene on the second click.
- "1_10" checks "1_11" and not "1_2".
- "11_4" with an available next level goes to LevelSelectScene.
- Setting the field to "2" makes "2_3" chain into the game scene while "1_3" returns to level selection.
- A malformed id with no underscore does not throw and falls through to the availability checks.

@@ -5,6 +5,10 @@
     public bool IsQuestionScene = false;
     public bool IsUnlockScene = false;
 	public bool IsNewElementScene = false;
+
+    // Chapter whose levels chain straight into the next level and may be followed by a
+    // new-element screen. Level ids look like "<chapter>_<level>", for example "1_3" or "12_10".
+    public string ChainedChapterId = "1";
 
     public void OnClick()
     {
@@ -24,24 +28,28 @@
 		
 		if (!IsQuestionScene && !IsUnlockScene && !IsNewElementScene)
 		{
-            // This assumes a one-digit level number at index 2, for example "1_3" giving 3 and
-            // then "1_4".
-            int curLevelIndex = curLevelId[2] - '0';
-            string nextLevelId = curLevelId.Substring(0, 2) + (curLevelIndex + 1).ToString();
+            // The next level id keeps the chapter part and increments the level number, for
+            // example "1_3" gives "1_4" and "12_9" gives "12_10".
+            string chapterId;
+            int curLevelNumber;
+            if (TryParseLevelId(curLevelId, out chapterId, out curLevelNumber) && chapterId == ChainedChapterId)
+            {
+                string nextLevelId = chapterId + "_" + (curLevelNumber + 1).ToString();
 
-            if (curLevelId.Contains("1_") && Quest1.GUI.NewElements.LevelHasNewElement(nextLevelId)) 
-            {
-                string showedNameKey = nextLevelId + "_newElementShowed";
-                int showed = PlayerPrefs.HasKey(showedNameKey) ? PlayerPrefs.GetInt(showedNameKey) : 0;
-                // The flag is saved before the check, so the new-element screen appears at most
-                // once per level.
-                PlayerPrefs.SetInt(showedNameKey, 1);
-                PlayerPrefs.Save();
-                if (showed == 0)
+                if (Quest1.GUI.NewElements.LevelHasNewElement(nextLevelId))
                 {
-                    Quest1.GUI.NewElements.LoadFromPrevLevel = true;
-                    Application.LoadLevel("NewElementScene");                    
-                    return;
+                    string showedNameKey = nextLevelId + "_newElementShowed";
+                    int showed = PlayerPrefs.HasKey(showedNameKey) ? PlayerPrefs.GetInt(showedNameKey) : 0;
+                    // The flag is saved before the check, so the new-element screen appears at most
+                    // once per level.
+                    PlayerPrefs.SetInt(showedNameKey, 1);
+                    PlayerPrefs.Save();
+                    if (showed == 0)
+                    {
+                        Quest1.GUI.NewElements.LoadFromPrevLevel = true;
+                        Application.LoadLevel("NewElementScene");
+                        return;
+                    }
                 }
             }
 
@@ -78,9 +86,9 @@
 
         if (ResourceManagerBehaviour.levelManager.IsLevelAvailable(ResourceManagerBehaviour.levelManager.GetNextLevelID()))
         {
-            // Chapter-1 levels chain directly into the next level. Other chapters return to level
-            // selection.
-            if (curLevelId.Contains("1_"))
+            // Levels of the chained chapter go directly into the next level. Other chapters
+            // return to level selection.
+            if (IsInChainedChapter(curLevelId))
             {
                 ResourceManagerBehaviour.levelManager.SetCurrentLevelID(ResourceManagerBehaviour.levelManager.GetNextLevelID());
                 
@@ -107,4 +115,27 @@
 			}
         }
     }
+
+    // Splits a level id such as "1_3" or "12_10" into its chapter part and level number.
+    static bool TryParseLevelId(string levelId, out string chapterId, out int levelNumber)
+    {
+        chapterId = null;
+        levelNumber = 0;
+        if (string.IsNullOrEmpty(levelId))
+            return false;
+
+        int separator = levelId.IndexOf('_');
+        if (separator <= 0 || separator == levelId.Length - 1)
+            return false;
+
+        chapterId = levelId.Substring(0, separator);
+        return int.TryParse(levelId.Substring(separator + 1), out levelNumber);
+    }
+
+    bool IsInChainedChapter(string levelId)
+    {
+        string chapterId;
+        int levelNumber;
+        return TryParseLevelId(levelId, out chapterId, out levelNumber) && chapterId == ChainedChapterId;
+    }
 }
